An exploded-view member holder knows which step each move is reported under, but it forgets that step once the move is added to its trail. The only ways to take moves back today are to append the negation of a single vector, which grows the trail, or to drop the whole trail, which takes every step's moves with it. Editing or deleting one step of an exploded view therefore cannot cleanly withdraw just that step's displacement of a member. The holder should be able to list a step's moves and withdraw only those. The withdrawal must be undoable in the same way as the existing removals, and the step tracking has to survive cloning, copying and restoring.

Today addMove works out which step a move belongs to only long enough to notify the view. It creates the trail if needed, appends the vector to it and calls onTrailDefinitionChanged(step). That method passes a non-null step through and falls back to ownerStep for a null one. After that the association is gone. The trail is one flat sequence of moves, and nothing in the holder says which of them came from which step.

The two existing ways to undo show the cost. removeMove adds inputVector.negate() under the current owner step. Take a holder with no trail, then addMove((1,0,0), A) and addMove((0,2,0), B). Undoing A's move with removeMove((1,0,0)) leaves a trail of three moves: (1,0,0), (0,2,0) and (-1,0,0). The net transform is right, but the history is cluttered, and the cancelling move is recorded under whatever the owner step happens to be, not under A. removeTrailDefinition takes the trail to null, which throws away B's (0,2,0) as well. Neither of them expresses "this step no longer moves this member".

My plan is for the holder to keep its own ordered log of the moves it makes through addMove, each paired with its effective step, meaning the passed step or ownerStep when that is null, exactly as the notification resolves it. A private RecordedMove pair holds the vector and step, and an ArrayList holds the log, so System.Collections has to be imported. I want the log entry written before the notification, so that if the notification throws (for example with no ownerView yet), the log still matches the trail that has already been mutated.

The hard part is that not every trail comes from addMove. The rose sponsor installs a trail through setTrailDefinition when loading, copyFrom builds one from another holder's trail, and MemberwiseClone installs a cloned one. Such a trail carries no step information. So I keep a base trail beside the log. Whenever the log is empty at the moment addMove runs, the current trail is exactly the part the holder cannot attribute. I snapshot it then with new TrailDefinition(trailDefinition), the copy constructor copyFrom already uses. If there is no trail yet, the base is null. The snapshot has to be a copy, because addMove mutates the live trail in place, and a shared reference would silently absorb the logged moves. Taking it lazily also means an external set that is never followed by a move costs nothing.

Withdrawing a step then means rebuilding. The new removeMovesOfStep(step) starts from a fresh copy of the base, or from new TrailDefinition(this) when there is no base and something must be re-added. It replays every logged move whose step is not the given one, keeps those as the new log and installs the result. If the base is null and nothing is kept, the trail becomes null, the same state as a holder that never moved and the same state removeTrailDefinition leaves. In the example above, removeMovesOfStep(A) yields a fresh trail holding only (0,2,0), with a log of one entry under B. The trail built this way should give the same transform as the remaining moves did before, but that depends on TrailDefinition's internals and still has to be checked.

Because the public setTrailDefinition is how external trails arrive, it must reset the log and clear the base. A rebuilt trail must not reset them, though. So I split the existing body into a private installTrailDefinition(trail, step) that assigns, notifies when ownerView is attached and reparents, with the public setter clearing the log and delegating with a null step. Notifications from the setter are unchanged: a null step still resolves to ownerStep. The rebuild notifies with the withdrawn step, which is the step whose content changed. The MemberwiseClone comment about setTrailDefinition reparenting stays true.

For matching steps I use reference identity, not ExplodedStepInfoHolder.isEqualTo. Content equality could make two distinct but alike steps, such as two empty ones, match each other, and withdrawing one would then strip the other's moves. Identity is predictable. Holders that share a step object, as clones do, still match.

Undo follows the pattern of the existing restorers. removeMovesOfStep records the previous trail object, base and log before rebuilding, and returns a StepMovesRestorer that reinstalls that trail and puts back the log and base. The old trail object is never mutated by the rebuild, so reinstalling it is exact. When the step had no logged moves, the method changes nothing, and the restorer's restore is a no-op. That way a caller collecting restorers, as DesignAssembly does for removeTrailDefinition, never gets null and never triggers a spurious notification. As with TrailDefinitionRestorer, moves added after the withdrawal are lost when it is restored.

The existing operations need to keep the log coherent. removeTrailDefinition goes through setTrailDefinition(null), which now clears the log. If I left it like that, restoring would put the trail back but lose the step attribution, and everything would fold into the base on the next move. So it saves the log and base first and hands them to TrailDefinitionRestorer. I keep the four-argument constructor, which delegates with no log, and add a six-argument one. restore reinstalls the log after setTrailDefinition has cleared it. Restore order and notification are otherwise as before.

MemberwiseClone installs the cloned trail with setTrailDefinition, which clears the clone's log. Right after that I copy the source's log into a new ArrayList and share the base. Sharing the base is safe because a base is only ever copied from, never mutated. copyFrom assigns the trail field directly, so before this change its log would silently belong to whatever the target held earlier. It now takes a copy of the input's log and shares its base, which fits the copied trail it builds. The copy constructor shares the trail object itself, and it gets its own copy of the log and shares the base. Both constructors that do not copy start with an empty log.

For reading, getMovesOfStep(step) returns the logged vectors for that step in order, and hasMovesInStep is a shorthand over it. Negations appended by removeMove are logged like any other move under the owner step, so they appear there and withdrawing that step removes them too. That is consistent with removeMove being built on addMove.

The edge cases I want to see pinned are these. First, a trail loaded by setTrailDefinition and then addMove(v, B): removeMovesOfStep(B) leaves a copy of the loaded trail, and removeMovesOfStep for any other step removes nothing and reports removedAny false. Second, addMove(v, null) with owner step A is withdrawn by removeMovesOfStep(A), not by a null step. Third, withdrawing the only step of a fresh holder leaves getTransform equal to the initial transform, since the trail is null. A test should also run removeTrailDefinition and then restore, and check that withdrawing a step afterwards still removes only that step's moves. It should check that a clone's log is independent of its source's.

Nothing here changes the stored format. The sponsor writes trail, visibility, movability and transform as before, and the log is transient. A reloaded holder simply starts with everything in its base. The class header comment needs a sentence about the log and withdrawal. The comments on the copy constructor, copyFrom and removeTrailDefinition need updating so they mention what happens to the recorded moves.

@@ -6,8 +6,12 @@
  * The effective placement is the starting transform concatenated with the trail's transform. The
  * removal methods return nested Restorer objects that undo them by re-adding a move or by putting
  * back the saved trail, step and movability.
+ * Moves made through addMove are also logged with the step they were reported under, so the moves
+ * of a single step can be listed or withdrawn. Withdrawing rebuilds the trail from a copy of the
+ * part that came from outside, followed by the moves of the other steps.
  */
 using System;
+using System.Collections;
 using com.renvonix.geometry;
 using com.renvonix.parametrics;
 using com.renvonix.design;
@@ -35,6 +39,16 @@
         private ExplodedStepInfoHolder ownerStep;
         private AssemblyExplodedView ownerView;
         private String ownerStepName;
+        /// <summary>
+        /// Moves made through addMove since the trail was last set from outside, in order, each
+        /// paired with the step it was reported under.
+        /// </summary>
+        private ArrayList recordedMoves;
+        /// <summary>
+        /// Copy of the trail as it stood before the first logged move; null when that move created
+        /// the trail. It is only ever copied from, so holders may share it.
+        /// </summary>
+        private TrailDefinition baseTrailDefinition;
 
         /// <summary>
         /// Starts at the identity placement with no member, trail or owners; MemberwiseClone builds
@@ -43,6 +57,7 @@
         public DesignMemberExplodedViewInfoHolder()
         {
             this.ownerStepName = null;
+            this.recordedMoves = new ArrayList();
             this.initialPositionTransform = TransformXYZ.IDENTITY_TRANSFORM;
             this.movable = true;
             this.ownerStep = null;
@@ -56,6 +71,7 @@
         public DesignMemberExplodedViewInfoHolder(DesignMember member)
         {
             this.ownerStepName = null;
+            this.recordedMoves = new ArrayList();
             this.member = member;
             this.initialPositionTransform = member.getTransform();
             this.movable = true;
@@ -66,11 +82,14 @@
         /// <summary>
         /// The starting placement comes from the input member's current transform, not from the
         /// input holder's initial transform as in copyFrom. The trail object is shared with the
-        /// input, not copied, and its parent is left unchanged.
+        /// input, not copied, and its parent is left unchanged. The log of moves per step is
+        /// copied, so later moves on either holder are logged only there.
         /// </summary>
         public DesignMemberExplodedViewInfoHolder(DesignMemberExplodedViewInfoHolder inputMemberHolder)
         {
             this.ownerStepName = null;
+            this.recordedMoves = new ArrayList(inputMemberHolder.recordedMoves);
+            this.baseTrailDefinition = inputMemberHolder.baseTrailDefinition;
             this.member = (DesignMember)inputMemberHolder.getMember();
             this.initialPositionTransform = new TransformXYZ(inputMemberHolder.getMember().getTransform().asDoubles());
             this.movable = inputMemberHolder.isMovable();
@@ -82,7 +101,8 @@
 
         /// <summary>
         /// Unlike the copy constructor, this copies the input's initial transform and builds a new
-        /// TrailDefinition from the input's trail. ownerStepName is left untouched.
+        /// TrailDefinition from the input's trail. ownerStepName is left untouched. The input's log
+        /// of moves per step is copied along with the trail.
         /// </summary>
         public virtual void  copyFrom(DesignMemberExplodedViewInfoHolder inputMemberHolder)
         {
@@ -90,6 +110,7 @@
             this.initialPositionTransform = new TransformXYZ(inputMemberHolder.getInitialPositionTransform().asDoubles());
             this.movable = inputMemberHolder.isMovable();
             this.trailDefinition = new TrailDefinition(inputMemberHolder.getTrailDefinitionLocal());
+            restoreRecordedMoves(new ArrayList(inputMemberHolder.recordedMoves), inputMemberHolder.baseTrailDefinition);
             this.ownerStep = inputMemberHolder.getOwnerStep();
             this.ownerView = inputMemberHolder.getOwnerView();
             this.isVisible = inputMemberHolder.getVisibility();
@@ -100,12 +121,24 @@
 
             // The trail is created on the first move with this holder as its parent, so no setup
             // is needed before addMove.
+            // The move belongs to the step the notification will report: the given one, or the
+            // owner step when none is given.
+            ExplodedStepInfoHolder effectiveStep = (step != null) ? step : ownerStep;
+
+            // With an empty log the current trail holds only moves of unknown steps, so it is kept
+            // as the base that a withdrawal rebuilds from.
+            if (recordedMoves.Count == 0)
+            {
+                baseTrailDefinition = (trailDefinition == null) ? null : new TrailDefinition(trailDefinition);
+            }
+
             if (trailDefinition == null)
             {
                 trailDefinition = new TrailDefinition(this);
             }
 
             trailDefinition.addMove(inputVector);
+            recordedMoves.Add(new RecordedMove(inputVector, effectiveStep));
             onTrailDefinitionChanged(step);
         }
 
@@ -237,6 +270,9 @@
             // The owner view is still null on the new holder at this point, so setting the trail
             // raises no change notification. View and step are assigned afterwards.
             memberConfigurationHolder.setTrailDefinition(trailDefinition);
+            // setTrailDefinition starts the clone with an empty log, so the source's log is copied
+            // in afterwards.
+            memberConfigurationHolder.restoreRecordedMoves(new ArrayList(recordedMoves), baseTrailDefinition);
             memberConfigurationHolder.setVisibility(this.getVisibility());
             // The member itself is shared with the source, not cloned.
             memberConfigurationHolder.setMember(this.getMemberLocal());
@@ -318,17 +354,101 @@
 
         public virtual Restorer removeTrailDefinition()
         {
-            // The trail, movability and step are saved before they are reset, so that
-            // TrailDefinitionRestorer can reinstate all three.
+            // The trail, movability, step and logged moves are saved before they are reset, so
+            // that TrailDefinitionRestorer can reinstate all of them.
             TrailDefinition td = trailDefinition;
             bool wasMovable = isMovable();
             ExplodedStepInfoHolder stepInfoHolder = ownerStep;
+            ArrayList savedMoves = recordedMoves;
+            TrailDefinition savedBase = baseTrailDefinition;
             // The trail is cleared before the step, so the change notification raised here still
             // reports the old owner step.
             setTrailDefinition(null);
             setMovable(true);
             setOwnerStep(null);
-            return new TrailDefinitionRestorer(this, wasMovable, stepInfoHolder, td);
+            return new TrailDefinitionRestorer(this, wasMovable, stepInfoHolder, td, savedMoves, savedBase);
+        }
+
+        /// <summary>
+        /// The vectors logged under the given step, in the order they were added. Steps match by
+        /// identity. Moves from a trail set from outside are not included, because their step is
+        /// unknown. Negations added by removeMove count under the step they were added with.
+        /// </summary>
+        public virtual VectorXYZ[] getMovesOfStep(ExplodedStepInfoHolder step)
+        {
+            ArrayList found = new ArrayList();
+            for (int i = 0; i < recordedMoves.Count; i++)
+            {
+                RecordedMove move = (RecordedMove)recordedMoves[i];
+                if (move.step == step)
+                {
+                    found.Add(move.vector);
+                }
+            }
+            VectorXYZ[] result = new VectorXYZ[found.Count];
+            found.CopyTo(result);
+            return result;
+        }
+
+        public virtual bool hasMovesInStep(ExplodedStepInfoHolder step)
+        {
+            return getMovesOfStep(step).Length > 0;
+        }
+
+        /// <summary>
+        /// Withdraws every logged move of the given step. The trail is rebuilt from a copy of the
+        /// base trail followed by the remaining logged moves, or becomes null when neither exists.
+        /// The view is notified with the given step. If the step has no logged moves, nothing
+        /// changes and the returned restorer does nothing.
+        /// </summary>
+        public virtual Restorer removeMovesOfStep(ExplodedStepInfoHolder step)
+        {
+            TrailDefinition previousTrail = trailDefinition;
+            TrailDefinition previousBase = baseTrailDefinition;
+            ArrayList previousMoves = recordedMoves;
+            ArrayList keptMoves = new ArrayList();
+
+            for (int i = 0; i < recordedMoves.Count; i++)
+            {
+                RecordedMove move = (RecordedMove)recordedMoves[i];
+                if (move.step != step)
+                {
+                    keptMoves.Add(move);
+                }
+            }
+
+            if (keptMoves.Count == recordedMoves.Count)
+            {
+                return new StepMovesRestorer(this, step, previousTrail, previousBase, previousMoves, false);
+            }
+
+            TrailDefinition rebuilt = null;
+            if (baseTrailDefinition != null)
+            {
+                rebuilt = new TrailDefinition(baseTrailDefinition);
+            }
+
+            for (int i = 0; i < keptMoves.Count; i++)
+            {
+                if (rebuilt == null)
+                {
+                    rebuilt = new TrailDefinition(this);
+                }
+                rebuilt.addMove(((RecordedMove)keptMoves[i]).vector);
+            }
+
+            recordedMoves = keptMoves;
+            installTrailDefinition(rebuilt, step);
+            return new StepMovesRestorer(this, step, previousTrail, previousBase, previousMoves, true);
+        }
+
+        /// <summary>
+        /// Replaces the log and base without touching the trail.
+        /// </summary>
+        private void restoreRecordedMoves(ArrayList moves, TrailDefinition baseTrail)
+        {
+            this.recordedMoves = (moves == null) ? new ArrayList() : moves;
+            this.baseTrailDefinition = baseTrail;
         }
 
         public virtual void setInitialPositionTransform(TransformXYZ inputTransform)
@@ -347,13 +467,25 @@
         }
 
         public virtual void setTrailDefinition(TrailDefinition inputTrailDefinition)
+        {
+            // A trail set from outside carries no record of which step made its moves, so the log
+            // starts over and the next addMove takes this trail as its base.
+            this.recordedMoves = new ArrayList();
+            this.baseTrailDefinition = null;
+            installTrailDefinition(inputTrailDefinition, null);
+        }
+
+        /// <summary>
+        /// Installs a trail without touching the log. A null step reports the owner step.
+        /// </summary>
+        private void installTrailDefinition(TrailDefinition inputTrailDefinition, ExplodedStepInfoHolder step)
         {
             this.trailDefinition = inputTrailDefinition;
             // The view is notified only when one is attached, and this happens before the new
             // trail's parent is set. A null trail is reported as well.
             if (ownerView != null)
             {
-                onTrailDefinitionChanged(null);
+                onTrailDefinitionChanged(step);
             }
             if (inputTrailDefinition != null)
             {
@@ -424,6 +556,8 @@
             public readonly ExplodedStepInfoHolder ownerStep;
             [JavaFlags(16)]
             public readonly bool movable;
+            private readonly ArrayList recordedMoves;
+            private readonly TrailDefinition baseTrailDefinition;
 
             public override void restore()
             {
@@ -432,9 +566,19 @@
                 owner.setMovable(movable);
                 owner.setOwnerStep(ownerStep);
                 owner.setTrailDefinition(trailDefinition);
+                // setTrailDefinition clears the log, so the saved moves are put back afterwards.
+                if (recordedMoves != null)
+                {
+                    owner.restoreRecordedMoves(new ArrayList(recordedMoves), baseTrailDefinition);
+                }
             }
 
             public TrailDefinitionRestorer(DesignMemberExplodedViewInfoHolder owner, bool movable, ExplodedStepInfoHolder ownerStep, TrailDefinition trailDefinition)
+                : this(owner, movable, ownerStep, trailDefinition, null, null)
+            {
+            }
+
+            public TrailDefinitionRestorer(DesignMemberExplodedViewInfoHolder owner, bool movable, ExplodedStepInfoHolder ownerStep, TrailDefinition trailDefinition, ArrayList recordedMoves, TrailDefinition baseTrailDefinition)
             {
                 this.owner = owner;
                 if (owner == null)
@@ -442,6 +586,8 @@
                 this.movable = movable;
                 this.ownerStep = ownerStep;
                 this.trailDefinition = trailDefinition;
+                this.recordedMoves = recordedMoves;
+                this.baseTrailDefinition = baseTrailDefinition;
             }
             [JavaThrownExceptions(@"1;java/lang/CloneNotSupportedException;")]
             [JavaFlags(4227077)]
@@ -456,5 +602,54 @@
                 return com.ms.vjsharp.lang.ObjectImpl.jloToString(this);
             }
         }
+
+        /// <summary>
+        /// One move made through addMove, with the step it was reported under.
+        /// </summary>
+        private class RecordedMove
+        {
+            public readonly VectorXYZ vector;
+            public readonly ExplodedStepInfoHolder step;
+
+            public RecordedMove(VectorXYZ vector, ExplodedStepInfoHolder step)
+            {
+                this.vector = vector;
+                this.step = step;
+            }
+        }
+
+        /// <summary>
+        /// Undoes removeMovesOfStep by reinstalling the previous trail object together with its log
+        /// and base, and notifying with the withdrawn step. Does nothing when nothing was withdrawn.
+        /// </summary>
+        public class StepMovesRestorer : Restorer
+        {
+            private readonly DesignMemberExplodedViewInfoHolder owner;
+            public readonly ExplodedStepInfoHolder step;
+            public readonly TrailDefinition trailDefinition;
+            private readonly TrailDefinition baseTrailDefinition;
+            private readonly ArrayList recordedMoves;
+            public readonly bool removedAny;
+
+            public StepMovesRestorer(DesignMemberExplodedViewInfoHolder owner, ExplodedStepInfoHolder step, TrailDefinition trailDefinition, TrailDefinition baseTrailDefinition, ArrayList recordedMoves, bool removedAny)
+            {
+                this.owner = owner;
+                this.step = step;
+                this.trailDefinition = trailDefinition;
+                this.baseTrailDefinition = baseTrailDefinition;
+                this.recordedMoves = recordedMoves;
+                this.removedAny = removedAny;
+            }
+
+            public override void restore()
+            {
+                if (!removedAny)
+                {
+                    return;
+                }
+                owner.restoreRecordedMoves(new ArrayList(recordedMoves), baseTrailDefinition);
+                owner.installTrailDefinition(trailDefinition, step);
+            }
+        }
 	}
 }
